The register's tests that answer a modal form prove too little about that form. If Додати запис stopped opening its form, both cancel tests would still pass, because the lists they check are right when nothing happens at all. An answer that fails halfway may also leave the form open with nobody to close it, so the run can wait instead of failing.

Every test in this class that answers a form should fail when the form is never shown. It should report the answer's own error, and never leave the form waiting. All present checks stay.

Nine tests in this class drive a command that opens a modal form, and each answers the form in the same way. It declares an `EventHandler`, assigns it a lambda that looks for the form in `Application.OpenForms`, returns while the form is missing or not visible, unsubscribes itself from `Application.Idle`, and then answers. The test subscribes the handler just before invoking the command and unsubscribes it again in a `finally`.

The first weakness is that nothing records whether the handler ever got past its early return. If the form never appears, the handler keeps returning, the command finishes, and the `finally` removes the subscription without a word. The test then depends entirely on its later assertions to notice.

For the two cancel tests, those assertions cannot notice. `AGroundCancelledInItsFormLeavesNoRow` ends with `Assert.Empty` on `sppBS`. Suppose `add_rec_Execute` returns at once without opening `FormSPP`: no row is added, the list is empty, and the test passes. The test is about dropping a new row on cancel, yet it is satisfied when there was neither a row nor a cancel.

`AnInsuranceRecordCancelledInItsFormLeavesNoRow` has the same hole. It expects the single remaining line to be ПЕТРЕНКО, and that is also the state when `FormBSV` never opens. The two tests that form a packet are probably exposed as well, since they only confirm `TELDANEXStartNum` and then check the message and the stored numbers, which a command that skipped the form could still produce.

The second weakness is the order inside the handler. It unsubscribes first and sets `DialogResult` last. In `AGroundAddedInItsFormIsSaved`, if `Current` were null, `row["TAB1_A2"] = "ЗУ1058"` would throw a `NullReferenceException` before `form.DialogResult = DialogResult.OK` is reached. By then the handler is no longer subscribed, so nothing else would close the form. What happens next depends on how the message loop treats an exception from `Application.Idle`; probably it is either shown in a dialog or thrown out of the loop. A test should not depend on that.

I want the waiting, the answering and the closing in one place, so I write a generic method, `AnsweringForm<TForm>`, that takes the answer and the job. It subscribes its own idle handler, runs the job, and unsubscribes in a `finally`. The lookup and the visibility test stay exactly as the tests have them, so the moment at which a form is answered does not change once that form is up.

Inside the handler, the method sets `shown` before it calls the answer, and it catches whatever the answer throws. If the form is still visible with `DialogResult.None` afterwards, it sets `DialogResult.Cancel`. An answer that already chose OK or Cancel is left alone, because the condition only concerns `None`. `AGroundChangedInItsFormIsSaved` keeps its own line for a refused OK, since that line compares with `DialogResult.OK` and says why the test would fail.

A caught error must not vanish, so the `finally` rethrows it through `ExceptionDispatchInfo`, which keeps the original stack trace. I do this in the `finally` on purpose. When an answer fails, the form is cancelled and the job's next assertion usually fails too, for example because no ground was saved. That second failure is only a consequence, and throwing from the `finally` lets the answer's error take its place.

The assertion on `shown` comes after the `try`, so it runs only when the job itself passes. That is precisely the case that goes unnoticed today. With the same `add_rec_Execute` that opens nothing, the cancel test now gets through `Assert.Empty` and then fails with "FormSPP was not shown". In the null `Current` example, the test now ends with the `NullReferenceException` itself, and the form has been cancelled.

I considered the smaller repair of a local flag in the two cancel tests only. That would leave five of the other seven with an answer that can fail before it closes the form, and it would add two more lines to a block that is already repeated nine times. Putting the wait into `InRegister` is another possibility, but that method already carries three optional switches and half of its callers open no modal form at all.

Wrapping the job means the idle handler is subscribed before `InRegister` starts, whereas today it is subscribed just before the command. I think this is harmless, because the handler does nothing until a visible form of exactly the requested type exists, and only the command should open one. In `AnInsuranceRecordIsDeletedWithItsForm` I wrap only the `add_rec_Execute` call, so the deletion that precedes it remains outside the wait.

`APersonAddedOnTheListOfPersonsIsSaved` needs a slightly different shape, because its `finally` also deletes the firm's rows from `PHYSPERSONS`. That cleanup has to run however the test ends, so the outer `try` and `finally` stay, and the answer becomes an `Action` on `PersonEdit` passed to the common method. `TForm` is inferred from that delegate's type.

The constraint `where TForm : Form` is enough for all four form types, since each of them is found through `Application.OpenForms` today and each has its `Visible` and `DialogResult` used as a form's. Nothing in production code has to change, and the answers, the commands and the assertions in the nine tests keep their present values.

These are tests themselves, so I add no separate test for the waiting method. What they must pin down after the change is threefold: the form really appeared, the answer ran without error, and the register ended in the state already asserted. A run of the nine tests still has to confirm that every form does appear; if one does not, that is a gap the present version conceals.

@@ -125,12 +125,8 @@
         [Fact]
         public void APersonAddedOnTheListOfPersonsIsSaved()
         {
-            EventHandler fill = null;
-            fill = (s, e) =>
-            {
-                var card = Application.OpenForms.OfType<global::EvreTix.Spr.Persons.PersonEdit>().FirstOrDefault();
-                if (card == null || !card.Visible) return;
-                Application.Idle -= fill;
+            Action<global::EvreTix.Spr.Persons.PersonEdit> fill = card =>
+            {
                 MethodInfo ok = typeof(global::EvreTix.Spr.Persons.PersonEdit).GetMethod("ubtnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic);
                 ok.Invoke(card, new object[] { card, EventArgs.Empty }); // the empty field's warning first, as a user meets it
                 foreach (var typed in new[] { Tuple.Create("utxtINN", "123456780"), Tuple.Create("utxtLName", "Шевченко"), Tuple.Create("utxtFName", "Тарас") })
@@ -147,20 +143,18 @@
             };
             try
             {
-                InRegister((register, window) =>
+                AnsweringForm(fill, () => InRegister((register, window) =>
                 {
                     var tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)View.GetField("utcPersonification", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                     tabs.SelectedTab = tabs.Tabs[1]; // the list of persons
-                    Application.Idle += fill;
                     View.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.Equal("Поле \"Ідентифікаційний номер\" обов'язкове для заповнення!", Assert.Single(window.Messages));
                     window.Messages.Clear();
                     Assert.Equal("Шевченко Тарас", ZvData.DB.ExecuteScalarNC("SELECT NAME FROM PHYSPERSONS WHERE IDORG = @org AND NUM = '123456780'", "org", Org));
-                });
+                }));
             }
             finally
             {
-                Application.Idle -= fill;
                 ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @org", "org", Org);
             }
         }
@@ -172,29 +166,16 @@
         [Fact]
         public void AGroundCancelledInItsFormLeavesNoRow()
         {
-            EventHandler cancel = null;
-            cancel = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Personification.FormSPP>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                Application.Idle -= cancel;
-                form.DialogResult = DialogResult.Cancel;
-            };
-            try
+            AnsweringForm<global::EvreTix.TELDANEX.Personification.FormSPP>(form => form.DialogResult = DialogResult.Cancel, () =>
             {
                 InRegister((register, window) =>
                 {
                     var tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)View.GetField("utcPersonification", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                     tabs.SelectedTab = tabs.Tabs[2]; // the list of grounds
-                    Application.Idle += cancel;
                     View.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.Empty(((BindingSource)View.GetField("sppBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register)).Cast<object>());
                 });
-            }
-            finally
-            {
-                Application.Idle -= cancel;
-            }
+            });
         }
 
         /// <summary>БСВ → Додати запис, its form (FormBSV) cancelled: the new line is dropped without an error ("This row has
@@ -202,27 +183,14 @@
         [Fact]
         public void AnInsuranceRecordCancelledInItsFormLeavesNoRow()
         {
-            EventHandler cancel = null;
-            cancel = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Personification.FormBSV>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                Application.Idle -= cancel;
-                form.DialogResult = DialogResult.Cancel;
-            };
-            try
-            {
-                InRegister((register, window) =>
-                {
-                    Application.Idle += cancel;
+            AnsweringForm<global::EvreTix.TELDANEX.Personification.FormBSV>(form => form.DialogResult = DialogResult.Cancel, () =>
+            {
+                InRegister((register, window) =>
+                {
                     View.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.Equal("ПЕТРЕНКО", ((DataRowView)((BindingSource)View.GetField("bsvBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register)).Cast<object>().Single())["KPU_FAM"]);
                 }, bsv: true);
-            }
-            finally
-            {
-                Application.Idle -= cancel;
-            }
+            });
         }
 
         /// <summary>БСВ → Додати запис, the law's picker: the year's grounds come under the names the form reads from the
@@ -287,32 +255,19 @@
         [Fact]
         public void APacketIsFormedOfTheIndividualData()
         {
-            EventHandler confirm = null;
-            confirm = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Package.TELDANEXStartNum>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                Application.Idle -= confirm;
-                form.DialogResult = DialogResult.OK;
-            };
-            try
+            AnsweringForm<global::EvreTix.TELDANEX.Package.TELDANEXStartNum>(form => form.DialogResult = DialogResult.OK, () =>
             {
                 InRegister((register, window) =>
                 {
                     ZvData.DB.ExecuteNC("UPDATE CARD SET STATUS = 1 WHERE IDORG = @org AND FORM = 946", "org", Org); // a filled document
                     window.Answer = DialogResult.No; // not written to disk
-                    Application.Idle += confirm;
                     View.GetMethod("form_pack_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.StartsWith("Сформовано", Assert.Single(window.Messages));
                     window.Messages.Clear();
                     Assert.Equal(1, Convert.ToInt32(ZvData.DB.ExecuteScalarNC("SELECT PN FROM FINDANI WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", Org)));
                     Assert.Equal("1", ZvData.DB.ExecuteScalarNC("SELECT f.NUM_REG FROM FYR_ROZ_MAIN f JOIN CARD c ON c.CODE = f.CARDCODE WHERE c.IDORG = @org AND f.IDFORM = 946", "org", Org));
                 });
-            }
-            finally
-            {
-                Application.Idle -= confirm;
-            }
+            });
         }
 
         /// <summary>Сформувати пакет of a ground of the year (FSPP_SRC, A2-A7 filled): its line goes to the packet's card of
@@ -322,15 +277,7 @@
         {
             var grounds = new global::ZvitData.PFUDS.FSPP_SRCDataTable();
             grounds.Rows.Add(DBNull.Value, Org, 2009, DBNull.Value, "001", "001", "1", "1", new DateTime(2009, 3, 1), new DateTime(2009, 5, 1), "Довідка", 1);
-            EventHandler confirm = null;
-            confirm = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Package.TELDANEXStartNum>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                Application.Idle -= confirm;
-                form.DialogResult = DialogResult.OK;
-            };
-            try
+            AnsweringForm<global::EvreTix.TELDANEX.Package.TELDANEXStartNum>(form => form.DialogResult = DialogResult.OK, () =>
             {
                 InRegister((register, window) =>
                 {
@@ -338,50 +285,35 @@
                     new global::ZvitPublishedObjects.Server.PFU().UpdateFSPP_SRC(grounds); // as Додати запис saves it
                     ZvData.DB.ExecuteNC("UPDATE CARD SET STATUS = 1 WHERE IDORG = @org AND FORM = 946", "org", Org); // a filled document
                     window.Answer = DialogResult.No; // not written to disk
-                    Application.Idle += confirm;
                     View.GetMethod("form_pack_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.StartsWith("Сформовано", Assert.Single(window.Messages));
                     window.Messages.Clear();
                     Assert.Equal("001", ZvData.DB.ExecuteScalarNC("SELECT t.TAB1_A2 FROM FSPP_TAB1 t JOIN CARD c ON c.CODE = t.CARDCODE WHERE c.IDORG = @org AND c.FORM = 899", "org", Org));
                 });
-            }
-            finally
-            {
-                Application.Idle -= confirm;
-            }
+            });
         }
 
         /// <summary>Список підстав (СПП) → Додати запис, its form (FormSPP) confirmed: the ground is saved (FSPP_SRC) and listed.</summary>
         [Fact]
         public void AGroundAddedInItsFormIsSaved()
         {
-            EventHandler fill = null;
-            fill = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Personification.FormSPP>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                Application.Idle -= fill;
+            AnsweringForm<global::EvreTix.TELDANEX.Personification.FormSPP>(form =>
+            {
                 var row = (DataRowView)((BindingSource)typeof(global::EvreTix.TELDANEX.Personification.FormSPP).GetField("sppBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Current;
                 row["TAB1_A2"] = "ЗУ1058";
                 row["TAB1_A3"] = "60";
                 form.DialogResult = DialogResult.OK;
-            };
-            try
+            }, () =>
             {
                 InRegister((register, window) =>
                 {
                     var tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)View.GetField("utcPersonification", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                     tabs.SelectedTab = tabs.Tabs[2]; // the list of grounds
-                    Application.Idle += fill;
                     View.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.Equal("60", ZvData.DB.ExecuteScalarNC("SELECT TAB1_A3 FROM FSPP_SRC WHERE IDORG = @org AND REPYEAR = 2009", "org", Org));
                     Assert.Equal("ЗУ1058", ((DataRowView)((BindingSource)View.GetField("sppBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register)).Cast<object>().Single())["TAB1_A2"]);
                 });
-            }
-            finally
-            {
-                Application.Idle -= fill;
-            }
+            });
         }
 
         /// <summary>Список підстав (СПП) → Змінити запис, its confirmation changed and OK: the ground is saved (its form refused
@@ -393,17 +325,12 @@
             DataRow ground = grounds.NewRow();
             ground.ItemArray = new object[] { DBNull.Value, Org, 2009, DBNull.Value, "001", "001", "1", "1", new DateTime(2009, 3, 1), new DateTime(2009, 5, 1), "Довідка", 1 };
             grounds.Rows.Add(ground);
-            EventHandler change = null;
-            change = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Personification.FormSPP>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                Application.Idle -= change;
+            AnsweringForm<global::EvreTix.TELDANEX.Personification.FormSPP>(form =>
+            {
                 ((DataRowView)((BindingSource)typeof(global::EvreTix.TELDANEX.Personification.FormSPP).GetField("sppBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Current)["TAB1_A8"] = "Довідка змінена";
                 typeof(global::EvreTix.TELDANEX.Personification.FormSPP).GetMethod("ubtnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
                 if (form.DialogResult != DialogResult.OK) form.DialogResult = DialogResult.Cancel; // refused: the test fails instead of waiting
-            };
-            try
+            }, () =>
             {
                 InRegister((register, window) =>
                 {
@@ -411,16 +338,11 @@
                     var tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)View.GetField("utcPersonification", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                     tabs.SelectedTab = tabs.Tabs[2]; // the list of grounds
                     View.GetMethod("UpdateSpp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, null); // the tab's list
-                    Application.Idle += change;
                     View.GetMethod("edit_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.Empty(window.Messages);
                     Assert.Equal("Довідка змінена", ZvData.DB.ExecuteScalarNC("SELECT TAB1_A8 FROM FSPP_SRC WHERE IDORG = @org", "org", Org));
                 });
-            }
-            finally
-            {
-                Application.Idle -= change;
-            }
+            });
         }
 
         /// <summary>Список підстав (СПП) → Видалити запис with two grounds selected, the current one free and the other in a
@@ -452,28 +374,18 @@
         [Fact]
         public void AnInsuranceRecordIsChanged()
         {
-            EventHandler change = null;
-            change = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Personification.FormBSV>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                Application.Idle -= change;
+            AnsweringForm<global::EvreTix.TELDANEX.Personification.FormBSV>(form =>
+            {
                 ((DataRowView)((BindingSource)typeof(global::EvreTix.TELDANEX.Personification.FormBSV).GetField("bsvBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Current)["KPU_FAM"] = "ІВАНЕНКО";
                 form.DialogResult = DialogResult.OK;
-            };
-            try
-            {
-                InRegister((register, window) =>
-                {
-                    Application.Idle += change;
+            }, () =>
+            {
+                InRegister((register, window) =>
+                {
                     View.GetMethod("edit_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                     Assert.Equal("ІВАНЕНКО", ZvData.DB.ExecuteScalarNC("SELECT KPU_FAM FROM FFPEN6_TAB1 WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", Org));
                 }, bsv: true);
-            }
-            finally
-            {
-                Application.Idle -= change;
-            }
+            });
         }
 
         /// <summary>БСВ → Видалити запис: the line goes, and its form 6 (its header and card, DeleteFFPEN6_mainByCardCode) with it;
@@ -490,21 +402,55 @@
                 Assert.Equal(0L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE IDORG = @org AND FORM = 948", "org", Org)));
                 // then Додати запис, its form confirmed: the new line is saved (the deleted one, still in the list, was
                 // sent again: "Concurrency violation: the DeleteCommand affected 0 of the expected 1 records")
-                EventHandler add = null;
-                add = (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<global::EvreTix.TELDANEX.Personification.FormBSV>().FirstOrDefault();
-                    if (form == null || !form.Visible) return;
-                    Application.Idle -= add;
+                AnsweringForm<global::EvreTix.TELDANEX.Personification.FormBSV>(form =>
+                {
                     ((DataRowView)((BindingSource)typeof(global::EvreTix.TELDANEX.Personification.FormBSV).GetField("bsvBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Current)["KPU_FAM"] = "ІВАНЕНКО";
                     form.DialogResult = DialogResult.OK;
-                };
-                Application.Idle += add;
-                try { View.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null }); }
-                finally { Application.Idle -= add; }
+                }, () => View.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null }));
                 Assert.Empty(window.Messages);
                 Assert.Equal("ІВАНЕНКО", ZvData.DB.ExecuteScalarNC("SELECT KPU_FAM FROM FFPEN6_TAB1 WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", Org));
             }, bsv: true);
+        }
+
+        /// <summary>
+        /// Runs the job and answers the modal form of the type TForm the job opens, once it is shown. A form the answer
+        /// leaves open (its error too) is cancelled, the answer's error becomes the test's, and a job that never shows
+        /// the form fails.
+        /// </summary>
+        private static void AnsweringForm<TForm>(Action<TForm> answer, Action job) where TForm : Form
+        {
+            bool shown = false;
+            Exception error = null;
+            EventHandler idle = null;
+            idle = (s, e) =>
+            {
+                TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                if (form == null || !form.Visible) return;
+                Application.Idle -= idle;
+                shown = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception x)
+                {
+                    error = x;
+                }
+                if (form.Visible && form.DialogResult == DialogResult.None)
+                    form.DialogResult = DialogResult.Cancel; // left open: nobody else would close it
+            };
+            Application.Idle += idle;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+                if (error != null) // told instead of the job's failure that follows from it
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            Assert.True(shown, typeof(TForm).Name + " was not shown");
         }
 
         /// <summary>The server's object given its arguments by value, as the remoting gives them (a table sent is a copy).</summary>
